When the skull item is picked up, nothing records who picked it up. It hides itself and starts the get-skull scene event, and the event receives no hint of the actor. In VS mode this is worse: if two actors touch the skull in the same frame, whoever comes first in the actor list wins, however far away they stand.

The skull should go to the touching VS mode actor closest to it, with list order only settling exact ties. In both modes, other code should be able to ask the skull who took it. The answer should hold through the event and be empty again once the skull is back in play.

The pickup in update_action is a yes or no affair today. While the skull is visible and no scene event is active, the VS mode branch walks VSModeActors, and the first actor for which hit_check returns true causes Actor.Visibility to go false and m_sceneEventGetSkull.start() to run, followed by a break. The single player branch does the same two things for PlayerActor. In neither branch is the actor kept anywhere: vsactor and playerActor are locals, and start() is called without arguments.

That leaves two gaps which belong together. The first is that the identity of the finder is lost the moment the frame ends. The second is that in VS mode the choice of finder rests on list order alone. Fixing the order without recording the result would achieve almost nothing, because every actor's Scene is probably the same scene and the same event would start either way. Recording the result without fixing the order would publish an arbitrary answer. So I want both at once.

The natural home for the answer is this class. SceneEventGetSkull already takes an actor's ActionControl as ActionControlSkull, so a readable property here is within reach of the code most likely to want it. Passing the actor to start() would be the other obvious route, but that changes the signature of an event method that lives elsewhere and may follow a shape shared with other events. A get-only property named Finder, backed by m_finder, leaves start() exactly as it is called now.

For the choice itself, I keep hit_check as the only test of whether an actor touches the skull, and use distance purely to rank those that do. An actor that is near but not touching must never win. The measure is the squared distance between the translation of Actor.Matrix and that of the target's Matrix. Squaring preserves the ordering, so a square root buys nothing. Actor.Matrix is already what positions the skull's collision each frame, which makes its translation a reasonable centre for the item.

I consider the normalLen value that hit_check receives and throws away as an alternative ranking. Its name hints at a length along the hit plane's normal, but nothing here says whether a larger or smaller value means a deeper contact, or how it behaves with several shapes in a group. Building a rule on that would be guesswork, while the distance between two actor origins is easy to explain to a player. The cost is that origins are not collision shapes, so for actors of very different size the result is an approximation. Both probably count as fair in a VS match.

Take two VS mode actors who both touch the skull in one frame, the first in the list 1.5 units away and the second 0.5. Under the present lines the loop hits the first, hides the skull, starts the event and breaks, so the second is never tested. Under the new lines the first becomes the candidate with 2.25, then the second replaces it because 0.25 is smaller, and after the loop the second is the one passed on. The event still starts once.

With the same two actors both at 1.0, the comparison is strict, so the second does not displace the first and the earlier one in the list wins, as it does today. With only one actor touching, the candidate is that actor whatever the distance, and the outcome matches the present behaviour apart from being recorded. With nobody touching, the candidate stays null and nothing happens.

Dropping the break means every VS mode actor is tested in the frame of a pickup, where the present loop stops early. That is the same amount of work the loop already does in every frame without a pickup, so I see no performance concern. It does mean the pickup must happen after the loop and not inside it; otherwise several touching actors could each start the event.

Both branches then need the same three steps, so I put them in one private method, take_skull. The order inside it matters. The finder is stored before start() is called, so an event that looks at the skull during its own start already gets the right actor. Hiding also stays ahead of starting, as in the present lines, which keeps a second pickup from slipping in.

The other question is when the answer expires. I clear it inside the existing condition, which requires the skull to be visible and no scene event to be active. After a pickup the skull is hidden, so following frames leave the record alone. If the event shows the skull again while it runs, the active event still protects it. Only when the skull can really be collected again does the old answer go, and then a touch in that very frame sets a new one. I also clear it in init_after, so a control that goes through initialisation again does not carry a stale actor.

Single player needs no ranking, since there is one candidate, but it should record its finder too. Otherwise a reader of the property would have to check VSMode before trusting it. Nothing that callers do now is affected: the class is still created without arguments, and hit_check keeps its signature and meaning. The summary at the top of the file says the collision is tested against each VS mode actor or else the single player, which would undersell the new behaviour, so it has to be brought up to date.

A test should pin down the nearer of two touching actors winning when it is second in the list, the earlier one winning on equal distance, and a nearer actor that does not touch being ignored. It should also check that the event starts once per pickup, that the finder can be read from within the event's start, that it survives while the skull is hidden or an event is active, and that it is null after the first update with the skull visible, idle and untouched. The single player case deserves one check that PlayerActor is reported.

@@ -1,7 +1,8 @@
 /*
  * Makes a hidden skull item that, when touched, vanishes and starts the scene's get-skull event.
  * Each frame update_action moves its collision to the actor matrix and, unless a scene event is
- * active, tests it against each VS mode actor or else the single player. hit_plane ignores planes
+ * active, gives the item to the nearest touching VS mode actor or else to the touching single
+ * player. Finder tells who took it until the item is back in play. hit_plane ignores planes
  * and hit_missile refuses missiles.
  */
 using LaSys;
@@ -17,11 +18,23 @@
 	/// </summary>
 	public class ActionControlSkull : ActionControl
 	{
+		// Who took the item last; null while the item is in play.
+		private Actor m_finder;
+
+		/// <summary>
+		/// 骨を取ったアクター（まだ取られていなければnull）
+		/// </summary>
+		public Actor Finder
+		{
+			get { return m_finder; }
+		}
+
 		/// <summary>
 		/// 初期化後実行処理
 		/// </summary>
 		public override void init_after()
 		{
+			m_finder = null;
 		}
 
 		/// <summary>
@@ -45,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// 相手との距離の二乗
+		/// </summary>
+		/// <param name="target">相手</param>
+		/// <returns>距離の二乗</returns>
+		private float get_distance_squared(Actor target)
+		{
+			return Vector3.DistanceSquared(Actor.Matrix.Translation, target.Matrix.Translation);
+		}
+
+		/// <summary>
+		/// 骨を取らせてイベントを開始する
+		/// </summary>
+		/// <param name="finder">取ったアクター</param>
+		private void take_skull(Actor finder)
+		{
+			// Set before the event starts, so that the event can already read it.
+			m_finder = finder;
+			// Hiding first stops a second pickup.
+			Actor.Visibility = false;
+			finder.Scene.m_sceneEventGetSkull.start();
+		}
+
+		/// <summary>
 		/// アクションの更新（フレーム補間位置での更新。ActorのUpdateAction後）
 		/// </summary>
 		/// <param name="prevFrame">前回のアクションフレーム</param>
@@ -57,27 +93,34 @@
 
 				if (Actor.Visibility && !Actor.Scene.IsActiveSceneEvent)
 				{
+					// The item is in play (again), so the last finder no longer holds.
+					m_finder = null;
+
 					if (Actor.Scene.VSMode)
 					{
+						Actor nearest = null;
+						float nearestDist = 0.0f;
 						foreach (var vsactor in Actor.Scene.VSModeActors)
 						{
-							if(hit_check(vsactor))
+							if (!hit_check(vsactor))	continue;
+
+							// The distance only ranks actors that touch the item; on a tie the
+							// earlier actor keeps it.
+							float dist = get_distance_squared(vsactor);
+							if (nearest == null || dist < nearestDist)
 							{
-								// Hiding first stops a second pickup; in VS mode only the first
-								// touching actor gets it.
-								Actor.Visibility = false;
-								vsactor.Scene.m_sceneEventGetSkull.start();
-								break;
+								nearest = vsactor;
+								nearestDist = dist;
 							}
 						}
+						if (nearest != null)	take_skull(nearest);
 					}
 					else
 					{
 						var playerActor = Actor.Scene.PlayerActor;
 						if (hit_check(playerActor))
 						{
-							Actor.Visibility = false;
-							playerActor.Scene.m_sceneEventGetSkull.start();
+							take_skull(playerActor);
 						}
 					}
 				}
